ProfileInfoRead holds everything needed to place a profile point on the flight-time axis and a scan on the retention axis. It does not turn any of it into those values. Every caller has to work out, by itself, the flight time of a point, the point nearest a given time, the retention time of a scan and the scan nearest a given time. Each caller then makes its own choices about bounds and about empty headers. The info object should answer these questions itself, in one consistent way. The debug text should also show the resulting axis ranges.

Today the class is a plain snapshot. The reader fills it, and the rest of the program reads it through one property per field. Two groups of those fields describe axes, not facts. m_tofIndexStart, m_tofIntervalUsec and m_numPointsProfile describe where the profile samples lie in flight time. m_startRetTimeSec, m_endRetTimeSec and m_numScans describe where the scans lie in retention time. The only derived value the class offers is IsLinear, which compares the interval with TssDataConst.TofIntervalSegmentUsec. Everything else is left to callers.

The result is that the axis arithmetic lives outside the class. I know the profile reader computes the start of the flight-time window as TofIndexStart times TofIntervalUsec, in its own return statement. The end of the window, the time of point i, and the reverse lookup from a time to a point each have to be rebuilt wherever they are needed. Each copy must decide on its own what happens with zero points, a zero interval, or an index past the end. The same holds for retention: nothing converts a scan index to seconds or seconds to a scan. This is the gap I want to close, and it belongs to this class because the class owns the numbers.

On the flight-time side I add TofStartUsec and TofEndUsec as read-only properties next to IsLinear, in the same get-only style as the rest of the file. TofStartUsec is exactly the product the profile reader already uses, so both agree. TofEndUsec is the time of the last point, (m_tofIndexStart + m_numPointsProfile - 1) times the interval. I compute the sum in double so that a large start index plus a large point count cannot overflow int. With no points there is no last point, so TofEndUsec falls back to TofStartUsec. That keeps a freshly constructed or cleared object at zero for both values, not at a negative time one interval before the start.

For single points I add GetTofUsec(i_pointIndex), which uses the same formula for one index. It throws ArgumentOutOfRangeException outside 0 to NumPointsProfile - 1. An index outside the profile is a caller bug, not a lookup miss, and silently extrapolating would hide it. The reverse, FindPointIndex(i_tofUsec), divides by the interval, subtracts the start index and rounds half away from zero. It returns -1 when the rounded position falls outside the profile. A time half an interval or more past either end therefore counts as outside. When there are no points, or the interval is not positive, it also returns -1, because no time maps to a point then. I write that interval test as !( m_tofIntervalUsec > 0 ) and the range test as a negated conjunction, so that a NaN interval or a NaN time also ends in -1 rather than in an undefined cast of NaN to int.

On the retention side the header only gives the first and last retention time and the scan count. The scans in between are therefore best described as evenly spread across that span. I add RetTimeSpanSec as end minus start and MeanScanIntervalSec as the span divided by NumScans - 1. The second is zero when there are fewer than two scans, which avoids a division by zero for a single scan and a negative count for none. I name it mean rather than plain interval, and I document the even-spacing assumption on the retention fields and on the methods. A reader then knows these values are estimates from the header and not the recorded time of each scan.

GetRetTimeSec(i_scanIndex) throws for the same reason GetTofUsec does. It returns the start plus the index times the mean interval, except that the last scan returns m_endRetTimeSec exactly. Adding (n - 1) times span/(n - 1) to the start can miss the end by a rounding step, and the end value is stored in the header anyway. With a single scan, index 0 is the last scan, so it returns the end time. Callers that want a clean start value should keep the start and end equal for one scan. I keep that special case because the stored end is the more trustworthy figure.

FindScanIndex(i_retTimeSec) behaves differently from FindPointIndex on purpose. It clamps to 0 through NumScans - 1 instead of returning -1. A retention time picked outside the run most naturally means the first or the last scan. A flight time outside the profile window has no sample at all. The method returns -1 only when there are no scans or the time is NaN. When the scans span no positive time it returns scan 0: one scan, equal start and end, or an end before the start, where the mean interval is zero or negative. Infinite times need no extra branch. Their rounded position is infinite and the clamp catches them.

I also considered putting the conversions on the reader, next to the code that fills the fields. That would tie them to reading a file. A ProfileInfoRead copied with CopyFrom or kept after the reader closes would lose them. Putting them here means any copy answers the same way. CopyFrom and Clear need no changes: every new value is derived from fields they already copy or reset, which is also why the class still has no new fields.

OutText is the other place that has to follow. Its summary says it writes the derived IsLinear value, which has no field of its own. It now also writes TofStartUsec, TofEndUsec, RetTimeSpanSec and MeanScanIntervalSec, so I extend that comment. The four new lines go directly after the IsLinear line, in the same "{0} = \t{1}" format. All existing lines keep their text and their order, so anyone comparing dumps only sees four extra lines in the middle. The class summary at the top also gains a sentence saying the object derives the axes from its fields. I add short summaries to m_tofIntervalUsec, m_tofIndexStart and m_startRetTimeSec so the meaning of each field is stated where it is declared.

An example makes the flight-time side concrete. Take TofIndexStart 1000, TofIntervalUsec 0.002 and NumPointsProfile 500. Today a caller gets 2.0 µs for the window start from the profile reader and must work out the rest itself. Afterwards, TofStartUsec is 2.0 and TofEndUsec is 1499 times 0.002, which is 2.998. GetTofUsec(250) is 1250 times 0.002, which is 2.5. FindPointIndex(2.5) gives a position of about 250 and returns 250. FindPointIndex(1.9) gives -50 and returns -1. FindPointIndex(2.999) rounds to 500, one past the last index, and returns -1. GetTofUsec(500) throws.

For retention, take NumScans 11, StartRetTimeSec 60 and EndRetTimeSec 160. RetTimeSpanSec is 100 and MeanScanIntervalSec is 10. GetRetTimeSec(3) is 90, and GetRetTimeSec(10) is exactly 160. FindScanIndex(94) rounds 3.4 to 3. FindScanIndex(95) rounds 3.5 away from zero to 4. FindScanIndex(200) clamps to 10 and FindScanIndex(0) clamps to 0. For a cleared object every new derived property is zero. FindPointIndex returns -1, FindScanIndex returns -1, and both Get methods throw for any index, since there are no points or scans.

Nothing existing changes shape. All current properties, Clear, CopyFrom and the internal fields the reader writes keep their names and behaviour. The profile reader's own start computation still returns the same number, so I leave it alone. It could later switch to TofStartUsec, but that belongs in another file.

Tests should pin down the values above, especially the boundaries. For points, the window edges matter: exactly half an interval before the first point and after the last point both give -1, while slightly less gives the edge index. For scans, the clamp at both ends matters, along with exact equality of the last scan's time with the end time. The degenerate headers need cases too: zero points, a zero interval, one scan, zero scans, an end before the start, and NaN inputs. A test of OutText should check that the four new lines appear right after IsLinear and that the earlier lines are unchanged.

@@ -5,18 +5,30 @@
     /// <summary>
     /// Snapshot of header and retention values, filled by LrpFileReader.GetProfileInfoRead. The
     /// fields are internal so that reader can write them; outside code sees read-only properties.
+    /// The flight-time axis of the profile points and the retention axis of the scans are derived
+    /// from these fields here, so that every caller converts indexes and times the same way.
     /// </summary>
     class ProfileInfoRead {
         internal int m_numScans;
         internal int m_numPointsProfile;
         internal double m_mzCalibConstUsec;
         internal double m_mzCalibCoefUsec;
+        /// <summary>
+        /// Spacing of neighbouring profile points on the flight-time axis in µs.
+        /// </summary>
         internal double m_tofIntervalUsec;
+        /// <summary>
+        /// Flight-time index of the first profile point; point i lies at (m_tofIndexStart + i) intervals.
+        /// </summary>
         internal int m_tofIndexStart;
         /// <summary>
         /// DateTime.MinValue stands for no date, including a date string that failed to parse.
         /// </summary>
         internal DateTime m_runDateTime = DateTime.MinValue;
+        /// <summary>
+        /// Retention times of the first and the last scan in seconds. The scans between are taken as
+        /// evenly spaced when a scan index and a retention time are converted.
+        /// </summary>
         internal double m_startRetTimeSec;
         internal double m_endRetTimeSec;
         internal int m_overload;
@@ -102,6 +114,44 @@
                 return m_tofIntervalUsec > TssDataConst.TofIntervalSegmentUsec;
             }
         }
+        /// <summary>
+        /// Flight time of the first profile point in µs: the start index times the interval.
+        /// </summary>
+        public double TofStartUsec {
+            get {
+                return m_tofIndexStart * m_tofIntervalUsec;
+            }
+        }
+        /// <summary>
+        /// Flight time of the last profile point in µs. With no points it equals TofStartUsec.
+        /// </summary>
+        public double TofEndUsec {
+            get {
+                if ( m_numPointsProfile <= 0 ) {
+                    return TofStartUsec;
+                }
+                return ( (double)m_tofIndexStart + ( m_numPointsProfile - 1 ) ) * m_tofIntervalUsec;
+            }
+        }
+        /// <summary>
+        /// Retention range covered by the scans in seconds.
+        /// </summary>
+        public double RetTimeSpanSec {
+            get {
+                return m_endRetTimeSec - m_startRetTimeSec;
+            }
+        }
+        /// <summary>
+        /// Average spacing of the scans in seconds. Zero when there are fewer than two scans.
+        /// </summary>
+        public double MeanScanIntervalSec {
+            get {
+                if ( m_numScans < 2 ) {
+                    return 0;
+                }
+                return RetTimeSpanSec / ( m_numScans - 1 );
+            }
+        }
         // ----
         public string OperatorName {
             get {
@@ -137,6 +187,32 @@
             get {
                 return m_comments;
             }
+        }
+        // ----
+        /// <summary>
+        /// Flight time in µs of profile point i_pointIndex. Throws ArgumentOutOfRangeException
+        /// outside 0 to NumPointsProfile - 1.
+        /// </summary>
+        public double GetTofUsec( int i_pointIndex ) {
+            if ( i_pointIndex < 0 || i_pointIndex >= m_numPointsProfile ) {
+                throw new ArgumentOutOfRangeException( "i_pointIndex" );
+            }
+            return ( (double)m_tofIndexStart + i_pointIndex ) * m_tofIntervalUsec;
+        }
+        /// <summary>
+        /// Index of the profile point nearest to i_tofUsec, or -1 when the time lies half an interval
+        /// or more outside the profile, when there are no points, or when no positive interval is known.
+        /// </summary>
+        public int FindPointIndex( double i_tofUsec ) {
+            if ( m_numPointsProfile <= 0 || !( m_tofIntervalUsec > 0 ) ) {
+                return -1;
+            }
+            double position = i_tofUsec / m_tofIntervalUsec - m_tofIndexStart;
+            double rounded = Math.Round( position, MidpointRounding.AwayFromZero );
+            if ( !( rounded >= 0 && rounded <= m_numPointsProfile - 1 ) ) {
+                return -1;
+            }
+            return (int)rounded;
         }
         // ----
         public void Clear() {
@@ -161,6 +237,41 @@
             m_comments = string.Empty;
         }
         /// <summary>
+        /// Retention time in seconds of scan i_scanIndex, taking the scans as evenly spaced between
+        /// StartRetTimeSec and EndRetTimeSec. The last scan returns EndRetTimeSec exactly. Throws
+        /// ArgumentOutOfRangeException outside 0 to NumScans - 1.
+        /// </summary>
+        public double GetRetTimeSec( int i_scanIndex ) {
+            if ( i_scanIndex < 0 || i_scanIndex >= m_numScans ) {
+                throw new ArgumentOutOfRangeException( "i_scanIndex" );
+            }
+            if ( i_scanIndex == m_numScans - 1 ) {
+                return m_endRetTimeSec;
+            }
+            return m_startRetTimeSec + i_scanIndex * MeanScanIntervalSec;
+        }
+        /// <summary>
+        /// Index of the scan nearest to i_retTimeSec, clamped to 0 to NumScans - 1. Returns -1 when
+        /// there are no scans or the time is NaN, and 0 when the scans span no positive time.
+        /// </summary>
+        public int FindScanIndex( double i_retTimeSec ) {
+            if ( m_numScans <= 0 || double.IsNaN( i_retTimeSec ) ) {
+                return -1;
+            }
+            double interval = MeanScanIntervalSec;
+            if ( !( interval > 0 ) ) {
+                return 0;
+            }
+            double position = Math.Round( ( i_retTimeSec - m_startRetTimeSec ) / interval, MidpointRounding.AwayFromZero );
+            if ( position <= 0 ) {
+                return 0;
+            }
+            if ( position >= m_numScans - 1 ) {
+                return m_numScans - 1;
+            }
+            return (int)position;
+        }
+        /// <summary>
         /// Copying onto itself returns early. Strings are immutable, so sharing the references is
         /// enough. A null source throws NullReferenceException.
         /// </summary>
@@ -191,7 +302,8 @@
             m_comments = i_source.m_comments;
         }
         /// <summary>
-        /// Also writes the derived IsLinear value, which has no field of its own.
+        /// Also writes the derived values IsLinear, TofStartUsec, TofEndUsec, RetTimeSpanSec and
+        /// MeanScanIntervalSec, which have no fields of their own.
         /// </summary>
         public void OutText( string i_name, StringBuilder o_sb ) {
             o_sb.AppendLine( string.Format( "*--- {0}: {1}", i_name, GetType().Name ) );
@@ -209,6 +321,10 @@
             o_sb.AppendLine( string.Format( "{0} = \t{1}", "m_resolution", m_resolution ) );
             o_sb.AppendLine( string.Format( "{0} = \t{1}", "m_isMarkQntAssist", m_isMarkQntAssist ) );
             o_sb.AppendLine( string.Format( "{0} = \t{1}", "IsLinear", IsLinear ) );
+            o_sb.AppendLine( string.Format( "{0} = \t{1}", "TofStartUsec", TofStartUsec ) );
+            o_sb.AppendLine( string.Format( "{0} = \t{1}", "TofEndUsec", TofEndUsec ) );
+            o_sb.AppendLine( string.Format( "{0} = \t{1}", "RetTimeSpanSec", RetTimeSpanSec ) );
+            o_sb.AppendLine( string.Format( "{0} = \t{1}", "MeanScanIntervalSec", MeanScanIntervalSec ) );
             o_sb.AppendLine( string.Format( "{0} = \t{1}", "m_operatorName", m_operatorName ) );
             o_sb.AppendLine( string.Format( "{0} = \t{1}", "m_description01", m_description01 ) );
             o_sb.AppendLine( string.Format( "{0} = \t{1}", "m_description02", m_description02 ) );
